The host service tests check the DCON side of the DL1050 form closely: the commands log, the saved log report, the summary and its refresh and save, and the offline .ini file. The Modbus side only gets the debug pool, a bare Show Commands listing and the compare. So a Modbus regression in saving the log, redrawing or saving the summary, or writing the offline .ini would pass unnoticed. The tests also never check that a poll stays out of the log while logging is off. Modbus should be held to the same checks as DCON, with the expected rows still taken from the module's own tables.

The file tests what the DL1050 form offers its host, and nearly every check runs on protocol 0, DCON. The commands log test checks `ckLogOption`, polls, and looks for "ReadAI==>20.90". It then shows the commands, saves them to `log_report` and clears the list. The summary test redraws on `btnRefresh` and saves `cmd_config`. The offline test checks that a set command stays unsent and that `SaveOffline` writes the .ini. Modbus appears in only three places: the debug pool, `ShowCommandsListsTheModbusTableOnModbus` and the compare test.

The Modbus Show Commands test stops once the list is filled. It never presses `btnSaveEvent` or `btnClear`, so if the save worked only from the DCON table nothing would catch it. No Modbus test redraws the summary after a change or saves it and compares the file with the list. The compare test does save a Modbus `cmd_config`, but only so a second session can load it. Nothing tests offline Modbus at all. These are the branches most likely to split by protocol, since the form keeps two command tables.

The commands log test has a smaller gap on DCON. Its comment says that only with `ckLogOption` checked does a poll add its "name==>value" line. Yet the test checks the box before the first poll, so the unchecked half of that claim is never tested. One poll while the box is still clear, followed by an empty list, settles it without touching the rest of the test.

Choosing the table by protocol already happens in `PoolSavedOnClose`, as a ternary between `ShowDCONTable` and `ShowModbusTable`. Both arms build the same four fields. The Show Commands tests do the same again: each calls its own table and maps it to name, cmd, rec and `recStatus.ToString()`. With a Modbus log test joining them, the same mapping would appear a fourth time. So I move it into one helper that takes the `Ui` and the protocol and returns the commands as string arrays. Protocol 0 means DCON and any other value Modbus, as the current comment says. `Rows` stays as it is and takes that helper's output. The pool builds its tab lines by joining the four fields.

Joining with a tab gives exactly what the old concatenation gave. The old code wrote `r.cmdName + "\t" + r.cmd + "\t" + r.rec + "\t" + r.recStatus`, and concatenation calls `ToString` on `recStatus`, just as the new array does. The DCON row the pool test expects comes out as "ReadAI\t$01RA0\t20.90\t0" before and after. The same row under `Rows` still gives "ReadAI", "cmd = $01RA0", "rec = 20.90" and "err = 0". So the existing asserts keep their exact meaning. `PoolSavedOnClose` still reads the table after `btnExit` and makes the list inside the `using` block, so the lazy `Select` is done before the form goes away.

I could have made the DCON tests into xUnit theories with both protocols as inline data. But those tests hard-code DCON texts: "cmd = $01RA0", "ReadAI==>20.90" and "$01OFO21.00". They hold only for DCON, and a theory would have to skip them by protocol, which weakens the DCON case. Separate Modbus tests keep every DCON check as strict as it is. They also never guess at Modbus command strings the file cannot know.

The Modbus log test replaces the bare listing. It still shows the commands and expects `lstEvent` to equal `Rows(Table(ui, 1))`, non-empty. Then it presses `btnSaveEvent` and expects the single `log_report` file to hold the same lines. Last it presses `btnClear` and expects an empty list. No check is dropped, since the old listing asserts remain. I rename the test to match what it covers. Test methods are found by reflection, so nothing depends on the old name.

The Modbus summary test copies the DCON one step for step. The list must equal the offline titles paired with `cmdDescList` as "title = value". "O2 Offset = 0.00" must be there at the start. After `btnO2_Up_Offset` and `btnRefresh`, the line must read "O2 Offset = 1.00". After `btnCmdConfig`, the file must be "[DL1050]" and "VERSION = 1.05" followed by the list. I keep these texts because the compare test already treats a Modbus `cmd_config` as the same summary format as DCON. The module value behind the summary is probably the same object whichever protocol sets it.

The offline Modbus test uses protocol 1 with offline set to true. It expects the same caption, "DL1050 [Offline Configuration]", because the DCON offline test shows no protocol in that title. After the offset click it expects `ShowModbusTable` to be empty, which is the Modbus form of the DCON test's "not sent" check. I cannot state the Modbus command text, so I don't. I take whatever `GetCmd("O2 Offset", ref index)` returns, require it to be non-null, and expect the written .ini to contain "O2 Offset=" followed by that value. This ties the stored command to what is saved without inventing its format.

The whole .ini is checked line by line, as in the DCON test. It starts "[SYSTEM]", "[COMMENTS]", then the added comment line, then "TOTAL=" with the `offlineCmdList` count in hexadecimal. The title=command lines follow. For example, 26 offline commands would give "TOTAL=1A", not "TOTAL=26", so the hex format is tested here too. The file name comes from `Utility.Utility.ToIOParameter(ui.io)` as in the DCON test, so the test does not depend on how a Modbus address is named.

The Modbus offline test adds "; boiler room" to the static `OffLineIO.INIComment` and clears it in a `finally` block. That is the same pattern the header comment asks of any test that changes static state. Without it, a later test that writes an .ini would find an extra comment line. The debug flag keeps its own `finally` inside `PoolSavedOnClose`, and the helper change does not touch that.

For the new log-off poll, the edge case is what the poll leaves behind. With logging off, the poll may still record ReadAI in the DCON table. But the Show Commands rows later come from that same table, so an extra ReadAI row only adds to both sides. The check that `lstEvent` equals the rows still holds, and "cmd = $01RA0" is still found. The status bar check comes after the config events, so a poll before them cannot change it.

Together the tests should establish three things for Modbus. The commands log saves and clears exactly the table rows. The summary redraws after a change and saves with its two-line header. Offline mode sends nothing and writes every kept command to the .ini under its title, with the count in hex. For DCON they should also establish that a poll leaves the event list empty until `ckLogOption` is checked.

@@ -43,6 +43,15 @@
 			return commands.SelectMany(c => new[] { c[0], "cmd = " + c[1], "rec = " + c[2], "err = " + c[3] }).ToList();
 		}
 
+		/// <summary>The protocol's command table, each command as its name, cmd, rec and err.</summary>
+		static IEnumerable<string[]> Table(Ui ui, int protocol)
+		{
+			// Protocol 0 uses the DCON table and any other value the Modbus table.
+			return protocol < 1
+				? ui.io.ShowDCONTable().Select(r => new[] { r.cmdName, r.cmd, r.rec, r.recStatus.ToString() })
+				: ui.io.ShowModbusTable().Select(r => new[] { r.cmdName, r.cmd, r.rec, r.recStatus.ToString() });
+		}
+
 		static string[] PoolSavedOnClose(int protocol, out List<string> rows)
 		{
 			// The debug flag is set before the form opens and cleared in the finally block, so no
@@ -53,12 +62,9 @@
 				using (Ui ui = new Ui("DL1050", protocol))
 				{
 					ui.Click("btnExit");
-					// The tables are read after btnExit, so the rows include every command up to
-					// the close. Protocol 0 uses the DCON table and any other value the Modbus
-					// table.
-					rows = protocol < 1
-						? ui.io.ShowDCONTable().Select(r => r.cmdName + "\t" + r.cmd + "\t" + r.rec + "\t" + r.recStatus).ToList()
-						: ui.io.ShowModbusTable().Select(r => r.cmdName + "\t" + r.cmd + "\t" + r.rec + "\t" + r.recStatus).ToList();
+					// The table is read after btnExit, so the rows include every command up to
+					// the close, each as its four fields joined by tabs.
+					rows = Table(ui, protocol).Select(c => string.Join("\t", c)).ToList();
 					return File.ReadAllLines(OnlyFile("debug"));
 				}
 			}
@@ -80,6 +86,9 @@
 		{
 			using (Ui ui = new Ui("DL1050"))
 			{
+				Assert.Empty(Items(ui, "lstEvent"));
+				// With ckLogOption still unchecked, a poll adds no line.
+				ui.Poll();
 				Assert.Empty(Items(ui, "lstEvent"));
 				ui.Get<CheckBox>("ckLogOption").Checked = true;
 				// Only with ckLogOption checked does a poll add its "name==>value" line.
@@ -93,7 +102,7 @@
 				Assert.DoesNotContain(Items(ui, "lstEvent"), s => s.StartsWith("Analog Input") || s.StartsWith("Host WDT Timeout"));
 
 				ui.Click("btnShowCmd");
-				List<string> rows = Rows(ui.io.ShowDCONTable().Select(r => new[] { r.cmdName, r.cmd, r.rec, r.recStatus.ToString() }));
+				List<string> rows = Rows(Table(ui, 0));
 				Assert.Contains("cmd = $01RA0", rows);
 				// Show Commands replaces the log lines with the table's rows, four per command.
 				Assert.Equal(rows, Items(ui, "lstEvent"));
@@ -252,14 +261,35 @@
 		}
 
 		[Fact]
-		public void ShowCommandsListsTheModbusTableOnModbus()
+		public void CommandsLogShowsSavesAndClearsTheModbusTableOnModbus()
 		{
 			using (Ui ui = new Ui("DL1050", 1))
 			{
 				ui.Click("btnShowCmd");
-				List<string> rows = Rows(ui.io.ShowModbusTable().Select(r => new[] { r.cmdName, r.cmd, r.rec, r.recStatus.ToString() }));
+				List<string> rows = Rows(Table(ui, 1));
 				Assert.NotEmpty(rows);
 				Assert.Equal(rows, Items(ui, "lstEvent"));
+				// The saved report holds the same Modbus rows, and Clear empties the list.
+				ui.Click("btnSaveEvent");
+				Assert.Equal(rows, File.ReadAllLines(OnlyFile("log_report")));
+				ui.Click("btnClear");
+				Assert.Empty(Items(ui, "lstEvent"));
+			}
+		}
+
+		[Fact]
+		public void SummaryOnModbusRedrawsOnRefreshAndSavesTheConfiguration()
+		{
+			using (Ui ui = new Ui("DL1050", 1))
+			{
+				// Modbus builds its summary from the same offline title and description lists.
+				Assert.Equal(ui.io.offlineTitleList.Select((t, n) => t + " = " + ui.io.cmdDescList[n]), Items(ui, "lstIO"));
+				Assert.Contains("O2 Offset = 0.00", Items(ui, "lstIO"));
+				ui.Click("btnO2_Up_Offset");
+				ui.Click("btnRefresh");
+				Assert.Contains("O2 Offset = 1.00", Items(ui, "lstIO"));
+				ui.Click("btnCmdConfig");
+				Assert.Equal(new[] { "[DL1050]", "VERSION = 1.05" }.Concat(Items(ui, "lstIO")), File.ReadAllLines(OnlyFile("cmd_config")));
 			}
 		}
 
@@ -284,5 +314,35 @@
 				Assert.Contains(">> Buzzer = 0 Sec", Items(ui, "lstFile"));
 			}
 		}
+
+		[Fact]
+		public void OfflineOnModbusKeepsSetCommandsUnsentAndSavesThemToTheIniFile()
+		{
+			OffLineIO.INIComment.Add("; boiler room");
+			try
+			{
+				using (Ui ui = new Ui("DL1050", 1, true))
+				{
+					Assert.Equal("DL1050 [Offline Configuration]", ui.form.Text);
+					ui.Click("btnO2_Up_Offset");
+					// Offline on Modbus the set command is kept as text too, so the Modbus table
+					// stays empty.
+					Assert.Empty(ui.io.ShowModbusTable());
+					int index = -1;
+					string cmd = ui.io.GetCmd("O2 Offset", ref index);
+					Assert.NotNull(cmd);
+
+					ui.plugin.SaveOffline();
+					List<string> ini = new List<string> { "[SYSTEM]", "[COMMENTS]", "; boiler room", "TOTAL=" + ui.io.offlineCmdList.Count.ToString("X") };
+					ini.AddRange(ui.io.offlineTitleList.Select((t, n) => t + "=" + ui.io.offlineCmdList[n]));
+					Assert.Contains("O2 Offset=" + cmd, ini);
+					Assert.Equal(ini, File.ReadAllLines(Path.Combine(Document.searchResultPath, Utility.Utility.ToIOParameter(ui.io) + ".ini")));
+				}
+			}
+			finally
+			{
+				OffLineIO.INIComment.Clear();
+			}
+		}
 	}
 }
